A thousandths row only learns whether it is valid when something asks it for a column error. Give it a unit and a table, or clear one of them, and IsValid keeps its old value until the next such read. That read also briefly marks an incomplete row as valid, and Error says nothing is wrong even when an id is missing.

IsValid should be right for a new row and as soon as either id changes, and should never pass through a false "valid". Error should give the "Campo obbligatorio" text while an id is missing. Column messages stay as they are.

The validity rule for this row is simple: IdCondomino and IdTabella must both be non-zero. The trouble is where the rule lives. Only the IDataErrorInfo indexer applies it, and it applies it as a side effect of being read. The two id setters store the value and call OnPropertyChanged, and that is all, so the inherited IsValid flag describes the ids as they were at the last column read and not as they are now.

Take a row with IdCondomino 7 and IdTabella 3 whose indexer has been read, so that IsValid is true. Code now sets IdTabella to 0. Under the present lines the field becomes 0, the "IdTabella" notification goes out, and IsValid is still true. It turns false only if somebody then reads a column error. A bound screen probably does that in response to the notification, but a save routine that looks at IsValid directly, or a handler that runs before the binding, gets the wrong answer. With the new lines the setter assigns false before it notifies, so everyone who hears about the new id also finds the matching flag.

The second fault is in the indexer itself. It begins by writing true to IsValid and then writes false for each id that is zero. For a row with IdCondomino 7 and IdTabella 0, reading the "Millesimi" column writes true, then false, and returns null. If the base setter raises a change notification, which it probably does, a button bound to IsValid is told the row is good and a moment later that it is not. The new indexer works out the final value first and writes it once: false for this row, with null still returned for "Millesimi".

The third is Error. It returns null unconditionally, so the object as a whole claims to have no error while the indexer reports "Campo obbligatorio" for one of its columns and IsValid is false. Anyone who uses the interface at object level is misinformed. I make it return the same text while either id is zero, and null when both are set. Reusing the existing wording keeps the user-facing language uniform and avoids inventing a second message. This is a visible difference: a view that displays Error for the whole row will now have something to display.

To keep these answers from drifting apart, I put the condition in one private method, IdPresenti, and let both the flag and Error ask it. A second small method, AggiornaIsValid, assigns the result to the inherited flag. The setters, the constructor and the indexer all go through it. The text moves to a private constant, because Error and the column messages now both need it.

A lighter option would be to have each setter read the indexer and throw the result away. That would refresh the flag, but it would also spread the true-then-false sequence to every id change, and it would read like a mistake. Another option is to hide IsValid with a computed property here. I rule that out because the indexer assigns base.IsValid, so other code probably reads the flag through the base type, and a hiding member would leave that view stale.

I considered making the indexer a pure read, now that the setters maintain the flag. I keep the refresh there on purpose. IsValid is assignable from this class, and possibly from elsewhere, and today a column read puts it back in line with the ids. Dropping that could change results for code that relies on it, whereas a single assignment of the right value costs nothing and only removes the false intermediate state.

A new row needs care too. Both ids start at zero, so it is invalid, yet the present lines say nothing about IsValid until the first column read; until then it holds whatever the base class starts with. I add a public parameterless constructor that calls AggiornaIsValid, so the starting state follows from this class's own rule. Construction with no arguments still works as before. Whether the base setter does anything beyond storing and notifying, such as marking the row as modified, still has to be checked, although the indexer already triggers that same setter on every read.

Order inside the setters matters. The field is assigned first, since the rule reads the properties; then the flag is refreshed; then the existing notification is raised. If the flag came last, a handler for "IdCondomino" would still see the old validity, which is the very defect being fixed. While a row is being filled, the first id leaves it invalid and the second makes it valid, whichever comes first, because the rule looks at both every time.

Several things deliberately stay put. The test is still a comparison with zero, so a negative id counts as present, as it does now. The indexer still returns the message only when the requested column is the failing one, and null for any other name, including a null name, which falls to the default branch of the switch. Both columns still report the message separately when both ids are zero. Millesimi gains no rule of its own.

The program keeps these rows in an ObservableCollection<Condominimillesimi>, and nothing about that use needs to change: the type name, the property names and the way a row is created are the same. What a caller can notice is that IsValid moves at the time of the id change, so any listener on that flag probably hears from it more often. The header comment and the comment on the indexer both describe the flag as derived only on reads, so they have to be reworded.

Tests should pin the flag without touching the indexer first: false on a new row, false after only one id is set, true after both, and false again once either returns to 0. A handler on PropertyChanged that records IsValid when "IdTabella" arrives should already see the new value. Another should record IsValid during an indexer read on an incomplete row and never find true. Finally, Error should be "Campo obbligatorio" with either id at zero and null with 7 and 3, while the indexer's answers for "IdCondomino", "IdTabella" and "Millesimi" match those of today.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's thousandths for one sharing table, plus two text fields, Tabella and Descrizione.
- * Each setter raises change notification. The IDataErrorInfo indexer requires non-zero unit and
- * table ids and re-derives the inherited IsValid flag from both on each call.
+ * Each setter raises change notification. A row is valid when its unit and table ids are both
+ * non-zero: the inherited IsValid flag is derived from them on construction, whenever either id
+ * is set, and on each call of the IDataErrorInfo indexer.
  */
 using System.ComponentModel;
 
@@ -9,6 +10,16 @@
 {
     public class Condominimillesimi : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// A new row has no ids yet, so it starts out as not valid.
+        /// </summary>
+        public Condominimillesimi()
+        {
+            AggiornaIsValid();
+        }
+
         private int id;
         public int Id
         {
@@ -27,6 +38,7 @@
             set
             {
                 this.idcondomino = value;
+                AggiornaIsValid();
                 base.OnPropertyChanged("IdCondomino");
             }
         }
@@ -38,6 +50,7 @@
             set
             {
                 this.idtabella = value;
+                AggiornaIsValid();
                 base.OnPropertyChanged("IdTabella");
             }
         }
@@ -60,38 +73,48 @@
 
         #region IDataErrorInfo
 
+        /// <summary>
+        /// Error of the row as a whole: the message while either id is zero, otherwise null.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return IdPresenti() ? null : CampoObbligatorio; }
         }
 
         /// <summary>
-        /// IsValid is reset to true and then cleared by either failing id check, independent of
-        /// columnName. The message is returned only when the requested column is the failing one;
-        /// any other name gets null.
+        /// IsValid is refreshed from both ids, independent of columnName, with a single assignment.
+        /// The message is returned only when the requested column is the failing one; any other
+        /// name gets null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                base.IsValid = true;
-                string msg = "Campo obbligatorio";
-                string result = null;
+                AggiornaIsValid();
 
-                if (IdCondomino == 0)
+                switch (columnName)
                 {
-                    base.IsValid = false;
-                    if (columnName == "IdCondomino") result = msg;
+                    case "IdCondomino":
+                        return IdCondomino == 0 ? CampoObbligatorio : null;
+                    case "IdTabella":
+                        return IdTabella == 0 ? CampoObbligatorio : null;
+                    default:
+                        return null;
                 }
+            }
+        }
 
-                if (IdTabella == 0)
-                {
-                    base.IsValid = false;
-                    if (columnName == "IdTabella") result = msg;
-                }
+        private bool IdPresenti()
+        {
+            return IdCondomino != 0 && IdTabella != 0;
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Called by the id setters before they notify, so that handlers find IsValid up to date.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            base.IsValid = IdPresenti();
         }
 
 
